The workflow document classes and the submit outcome only expose raw flags. To know whether a workflow instance is still waiting on a document, every caller combines IsMandatory, IsCancelled and whether a DocumentID is present. To know whether an outcome stops a submission, it combines RequiredForSubmitting with IsSuccessfull. This logic is repeated and easy to get subtly wrong, for example by forgetting cancelled rows.

I would like the instance document shapes (procedure result, view row and entity) to answer "is this document still outstanding?" directly, and the outcome to answer "does this block submitting?" directly. The rule should be identical everywhere.

Today the procedure result Pr_WorkflowInstanceDocumentsGet_Result, the view row Vw_WorkflowInstanceDocument and the entity WorkflowInstanceDocument all carry IsMandatory, IsCancelled and a Nullable<long> DocumentID. The doc comments on the first two say a null DocumentID means no document is recorded for the row. SubmitToNextStepOutcome carries IsSuccessfull and RequiredForSubmitting side by side. None of these classes interprets its own flags. So the question a workflow screen or submit routine actually cares about, whether this document is still missing and whether this outcome stops the step, has to be rebuilt by whoever reads the object.

The need comes from this missing interpretation. "Outstanding" is a three-part condition: mandatory, not cancelled, and no document recorded. Blocking is a two-part condition: required and not successful. When that is written out at every use site, each place can drift. One might skip the cancelled check. Another might treat a non-mandatory missing document as blocking.

I want each of the three document shapes to gain an IsOutstanding answer that returns IsMandatory && !IsCancelled && !DocumentID.HasValue. SubmitToNextStepOutcome should gain a BlocksSubmission answer that returns RequiredForSubmitting && !IsSuccessfull. The rule then lives beside the fields it reads, and the three document classes agree because they share the same column names.

I am making these parameterless methods, not get-only properties. These classes are Entity Framework shapes, and WorkflowInstanceDocument carries a virtual navigation property for proxies. A new property might be picked up by mapping conventions or by a serializer, and I am not certain which conventions are in play. If these objects probably travel out of the service as payloads, a property would also add a field to the serialized output that consumers never asked for. A method is ignored by both mapping and serialization, so stored shape and wire shape stay exactly as they are.

The code offers another route: a common base class or interface for the three document types, since they share the key and flag columns. I am not taking it. It would change the type hierarchy of classes that EF materialises from a procedure, a view and a table. The header comment also presents them as independent plain data classes. Repeating a one-line method three times mirrors how the columns are already repeated, and it keeps each class self-contained.

The edge cases follow from the exact conditions. A cancelled row is never outstanding, even if mandatory and empty. A non-mandatory row is never outstanding. A DocumentID of 0 counts as present, because only null means absent according to the existing comments. DocumentVerificationStatusID and DocumentDescription play no part, so an attached but unverified document is not outstanding. Verification is a separate question that I leave alone. On the outcome, a failed check that is not required does not block, and a successful required check does not block either.

Two worked values show the difference. A row with IsMandatory true, IsCancelled false and DocumentID null currently gives the caller three raw values to combine; IsOutstanding() returns true. Setting DocumentID to 42 makes it return false, and so does setting IsCancelled to true. An outcome with RequiredForSubmitting true and IsSuccessfull false gives BlocksSubmission() true. With RequiredForSubmitting false and IsSuccessfull false it gives false.

Nothing else in this file needs to change. The header comment's claims about identical columns remain true, because no columns are added. Existing callers compile unchanged because no member is renamed or removed. Tests should cover the full eight-row truth table of mandatory, cancelled and DocumentID presence for each of the three document classes, so the three copies cannot drift. They should also pin the DocumentID 0 case and the four combinations for BlocksSubmission.

@@ -26,6 +26,16 @@
         /// Null means no verification status is recorded for the document.
         /// </summary>
         public Nullable<short> DocumentVerificationStatusID { get; set; }
+
+        /// <summary>
+        /// True when the document is mandatory, not cancelled and no document ID is recorded,
+        /// meaning the workflow instance is still waiting for it. A method rather than a
+        /// property so that it is neither mapped nor serialized.
+        /// </summary>
+        public bool IsOutstanding()
+        {
+            return IsMandatory && !IsCancelled && !DocumentID.HasValue;
+        }
     }
 }
 namespace Lannera.Afx.Services.Workflows.Entities
@@ -38,6 +48,15 @@
         public bool IsSuccessfull { get; set; }
         public string OutcomeDetails { get; set; }
         public bool RequiredForSubmitting { get; set; }
+
+        /// <summary>
+        /// True when this outcome is required for submitting and did not succeed, so the
+        /// workflow should not be submitted to its next step.
+        /// </summary>
+        public bool BlocksSubmission()
+        {
+            return RequiredForSubmitting && !IsSuccessfull;
+        }
     }
 }
 namespace Lannera.Afx.Services.Workflows.Entities
@@ -57,6 +76,15 @@
         public bool IsCancelled { get; set; }
         public string DocumentDescription { get; set; }
         public Nullable<short> DocumentVerificationStatusID { get; set; }
+
+        /// <summary>
+        /// True when the document is mandatory, not cancelled and no document ID is recorded,
+        /// meaning the workflow instance is still waiting for it.
+        /// </summary>
+        public bool IsOutstanding()
+        {
+            return IsMandatory && !IsCancelled && !DocumentID.HasValue;
+        }
     }
 }
 namespace Lannera.Afx.Services.Workflows.Entities
@@ -77,6 +105,15 @@
         /// change tracking.
         /// </summary>
         public virtual WorkflowInstance WorkflowInstance { get; set; }
+
+        /// <summary>
+        /// True when the document is mandatory, not cancelled and no document ID is recorded,
+        /// meaning the workflow instance is still waiting for it.
+        /// </summary>
+        public bool IsOutstanding()
+        {
+            return IsMandatory && !IsCancelled && !DocumentID.HasValue;
+        }
     }
 }
 namespace Lannera.Afx.Services.Workflows.Entities
